Saving staff progress truncates staff.bytes before rewriting it, so if the app is killed mid-save the file is left partly written. On the next start, a partial final record makes loading throw, and startup fails. A record whose staff number is not a valid master index, or whose stored time is not a valid date, also breaks loading or later placement. Loading should keep every complete, valid record and ignore the broken tail. Saving should never leave the previous list damaged, so players do not lose staff levels to an interrupted write.

Init reads staff.bytes in 28-byte records while fs.Position < fs.Length. The comment above the loop admits that a truncated final record makes the reader throw. Save opens the same file with FileMode.Create, which empties it at once and then writes the records one by one. If the process is killed between those two moments, the file is empty or holds a partial record. Mobile platforms stop apps without warning, so this is a realistic state for the file.

Take a 70-byte file: two whole records (56 bytes) and 14 stray bytes. Today the loop starts a third record with 14 bytes left. The first three ReadInt32 calls use 12 of them, and the fourth throws EndOfStreamException. Init is awaited first by Main, so the whole startup fails. An empty file is less dramatic but still harmful: the list loads empty, and UnlockByJinjaLevel then re-adds every unlocked master at level 1, which silently resets the player's progress.

There are two parts to fix: write in a way that cannot damage the existing file, and read in a way that survives a file that is already damaged. Making only the reader tolerant would still lose data on every interrupted save. Making only the writer safe would leave players with an already-broken file stuck.

For the writer, I write the whole list to a temporary file next to the real one (the path plus ".tmp"), flush it to disk, close it, then delete staff.bytes and move the temporary file into its place. File.Move fails when the target exists, so the delete is required. File.Replace would do both steps at once, but I would rather not depend on it across the platforms Unity targets. The window between delete and move is small, and it is covered on the reading side. If only the temporary file exists at startup, it was fully written and closed before the delete ran, so Init moves it into place and loads it.

If both files exist, the crash happened before staff.bytes was deleted, possibly while the temporary file was being written. The main file is still the intact previous list, so Init ignores the temporary file. The next Save overwrites it anyway, because it opens the temporary file with FileMode.Create.

For the reader, I name the record size in a constant and loop only while at least RECORD_SIZE bytes remain. A trailing partial record is then simply not read. In the 70-byte example, 70 − 56 = 14 < 28, so the loop stops after two records and both staff members load.

I also read each record into locals before deciding whether to keep it. A damaged record can carry any values. Two of them are fatal later:
- A staffNumber outside 0..staffMasters.Count−1 makes PlaceStaffs and StartLevelUp index staffMasters out of range. For example, a record with staffNumber 7 loads fine today and then throws on the first placement.
- Ticks outside DateTime.MinValue.Ticks..DateTime.MaxValue.Ticks make the DateTime constructor throw right inside Init.

Such records are dropped. If the dropped master is unlocked, UnlockByJinjaLevel adds it back at level 1, because its index is then missing from staffs.

Dropping records changes the positions of later entries in staffs. Characters identify staff by that position through detailNo, but Init runs before any staff character is placed, so nothing refers to the old positions yet. I deliberately leave duplicate staff numbers and odd level values alone. They do not throw, and changing what counts as valid there goes beyond what the task asks.

The stored format does not change: still four Int32 values and an Int64 per record, with the same file name. Existing saves therefore load exactly as before, and valid files give the same list in the same order. The file name moves into a constant shared by Init and Save so the two cannot drift apart. I add an explicit bw.Flush and fs.Flush(true) before closing the temporary file, so its contents are on disk before the original is deleted. I also correct the loop comment that promised a throw, and extend the header note to say saves go through a temporary file.

A test should cover four cases:
- A file with two whole records plus a few extra bytes loads exactly two records without throwing.
- A record with an out-of-range staffNumber is skipped, and the unlock pass then restores that master at level 1.
- Only staff.bytes.tmp present at startup is picked up as the list.
- After a normal save, no temporary file remains and the main file holds the full list.

@@ -1,6 +1,7 @@
 /*
  * Loads staff records from staff.bytes, unlocks staff by shrine level, places a character for each
- * staff member that lacks one, and runs timed level-ups, saving the whole list after each change.
+ * staff member that lacks one, and runs timed level-ups, saving the whole list after each change
+ * by way of a temporary file so that an interrupted save leaves the previous list intact.
  * Init rebuilds staffMasters with three entries and sets main, which FindWalkable, PlaceStaffs and
  * the list UI need, so it must run first. A staff record's staffNumber is used as an index into
  * staffMasters, while characters refer to staff by their position in staffs.
@@ -17,6 +18,9 @@
   /// 職員の管理
   /// </summary>
   public static class StaffManager {
+    const string FILE_NAME = "staff.bytes";
+    const string TEMP_SUFFIX = ".tmp";
+    const int RECORD_SIZE = 28; // Int32 x 4 + Int64
     static Main main;
     static List<GameObject> plates = new List<GameObject>();
     public static List<StaffInfo> staffs = new List<StaffInfo>();
@@ -33,25 +37,46 @@
         new StaffMaster { number = 3, staffType = 1, unlockLevel = 10 },
       };
       staffs = new List<StaffInfo>();
+      string path = Path.Combine(Application.persistentDataPath, FILE_NAME);
+      string temp = path + TEMP_SUFFIX;
+      // Save closes the temporary file before deleting the main one, so a temporary file without a
+      // main file is a complete list whose swap was cut short; take it over. When both exist, the
+      // temporary file may be partial and the main file is the intact previous list.
+      if (!File.Exists(path) && File.Exists(temp)) {
+        File.Move(temp, path);
+      }
       // A missing file leaves the staff list empty.
-      string path = Path.Combine(Application.persistentDataPath, "staff.bytes");
       if (!File.Exists(path)) {
         return;
       }
       using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
         BinaryReader br = new BinaryReader(fs);
-        // Each record is 28 bytes: four Int32 values followed by the end time as Int64 ticks. A
-        // truncated final record makes the reader throw.
-        while (fs.Position < fs.Length) {
+        // Each record is RECORD_SIZE (28) bytes: four Int32 values followed by the end time as Int64
+        // ticks. A truncated final record is ignored.
+        while (fs.Length - fs.Position >= RECORD_SIZE) {
+          int staffNumber = br.ReadInt32();
+          int level = br.ReadInt32();
+          int maxLevel = br.ReadInt32();
+          int isLevelUp = br.ReadInt32();
+          long ticks = br.ReadInt64();
+          // A record whose staffNumber is no index into staffMasters, or whose ticks are no valid
+          // DateTime, is dropped; UnlockByJinjaLevel adds an unlocked master back at level 1.
+          if (staffNumber < 0 || staffNumber >= staffMasters.Count || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+            continue;
+          }
           // Ticks are read back as UTC, so comparisons with DateTime.UtcNow in Update are
           // consistent.
-          staffs.Add(new StaffInfo { staffNumber = br.ReadInt32(), level = br.ReadInt32(), maxLevel = br.ReadInt32(), isLevelUp = br.ReadInt32(), levelUpEnd = new DateTime(br.ReadInt64(), DateTimeKind.Utc) });
+          staffs.Add(new StaffInfo { staffNumber = staffNumber, level = level, maxLevel = maxLevel, isLevelUp = isLevelUp, levelUpEnd = new DateTime(ticks, DateTimeKind.Utc) });
         }
       }
     }
 
     static void Save() {
-      using (FileStream fs = new FileStream(Path.Combine(Application.persistentDataPath, "staff.bytes"), FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
+      string path = Path.Combine(Application.persistentDataPath, FILE_NAME);
+      string temp = path + TEMP_SUFFIX;
+      // The list goes to the temporary file first, so an interrupted write never truncates the
+      // main file.
+      using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
         BinaryWriter bw = new BinaryWriter(fs);
         foreach (StaffInfo s in staffs) {
           bw.Write(s.staffNumber);
@@ -60,7 +85,14 @@
           bw.Write(s.isLevelUp);
           bw.Write(s.levelUpEnd.Ticks);
         }
-      }
+        bw.Flush();
+        fs.Flush(true);
+      }
+      // Between Delete and Move only the temporary file holds the list; Init takes it over then.
+      if (File.Exists(path)) {
+        File.Delete(path);
+      }
+      File.Move(temp, path);
     }
 
     /// <summary>
